Create Name Using Index numbers names as plain integers, so a run of ten or more devices gives names like MP1_NORTH … MP12_NORTH, which sort out of order anywhere names are listed alphabetically (MP10 and MP11 land between MP1 and MP2). Users want an option on this step to pad the generated numbers with leading zeros so every number in a run has the same width as the widest one, for example MP01_NORTH … MP12_NORTH. Like the prefix, suffix, index and scheme, the choice should be remembered between sessions. Settings saved before this option existed must still load.

GenerateNames parses indexBox with Convert.ToInt32, falling back to 0, and then walks iLOListName.Items. For each checked row it sets the text to prefix, index.ToString() and suffix, and then increments. The number therefore takes only as many digits as its value needs. With prefix "MP", index 1, suffix "_NORTH" and twelve checked rows, the names run MP1_NORTH to MP12_NORTH. Sorted as text, that gives MP1, MP10, MP11, MP12, MP2. A name shown in a directory browser or a sorted list does not follow the numbering.

The fix belongs here, because this is the only place where numbers become text. I am adding a "Pad" check box to the Create Device Names group, next to the index box, since it only affects the index scheme. When the box is checked, each number is formatted with the "D" specifier and a precision equal to the digit count of the widest number in the run. Index 8 with three checked rows gives 08, 09 and 10. Index 1 with twelve rows gives 01 to 12. When it is unchecked the format is plain "D". For an int, that produces exactly what index.ToString() gives today, negative sign included, so existing output does not change.

I considered a separate width box in which the user types a digit count. The run already tells me the width it needs, though, and a fixed width set too small would do nothing useful. A second text box would also need the same digit-only filtering as indexBox_KeyPress. A single check box keeps the group simple and always makes the run sort correctly.

Working out the width needs the last number before any row is renamed, so with padding on I count the checked rows first. If none are checked there is nothing to name and the format stays "D". Otherwise I take the absolute values of the first number and of first plus count minus one, and use the longer digit string. I do this in long, so a start near int.MaxValue cannot wrap while I measure it. The naming loop itself still increments an int, exactly as it does today. indexBox_KeyPress blocks a minus sign, but pasted text can still parse as negative. Using absolute values keeps the zeros after the sign: -5 with width 2 comes out as "-05". A run that crosses zero, such as -3 to 1, gets a width of 1 and stays unpadded, which is the sensible result. The counting loop uses a different loop variable from the naming loop so the two do not clash.

Persistence follows the existing pattern. LatchSettings writes every value as a string and the scheme as an upper-case word. I write "padIndex" as "TRUE" or "FALSE" after nameScheme and before the Close call. The comment above that block says repeated clicks overwrite "the same four values", which is no longer true, so it changes to five. The four existing value names and their contents stay as they are. The new one only sits beside them.

Restoring needs more care. The constructor reads each value with GetValue(...).ToString(), and the surrounding try stops at the first missing value. Every machine that saved settings before this change has no "padIndex" value. If I read it the same way it would throw, which would be harmless only because it comes last. I would rather not depend on that, so I read it last and test for null explicitly. The box is checked only when the stored text is "TRUE". Since it is read after the scheme, a missing "prefix" still skips everything after it, padding included. The comment that explains this ordering is updated to name the padding as well.

In InitializeComponent, the check box is created next to firstNameButton. It is added to groupBox1's Controls after label1, and its property section follows the groupBox1 section. I place it at (262, 69), sized 64 by 24. That puts it just to the right of indexBox, which ends at x 257, and inside the 336-wide group. It gets TabIndex 45, above the group's existing children, and a help string in the same style as the prefix and suffix ones, since helpProvider1 covers every input on this step.

Nothing outside the control changes. The Wizard still builds the step with new Name(ref nextButton), fills iLOListName and reads title and description. The new field is private. CopyNetworkNames and CopyDNSNames ignore the option, because they use no number. The Skip/Next relabelling in genNamesButton_Click is not touched.

Tests should pin down several cases. With padding off, index 1 and three checked rows still give MP1_NORTH, MP2_NORTH and MP3_NORTH. With padding on, index 1 and twelve checked rows give MP01_NORTH to MP12_NORTH. Index 8 with three rows gives MP08_NORTH, MP09_NORTH and MP10_NORTH. Index 100 with two rows stays 100 and 101, because the width is already uniform. Unchecked rows between checked ones are neither counted nor renamed. An empty index box with padding on and ten rows gives 0 to 9 at width 1, since both ends have one digit.

For persistence, a click with the box checked should store "padIndex" as "TRUE", and a fresh control built over that key should come up checked. A key that has the four old values but no "padIndex" should restore all four and leave the box unchecked.

@@ -34,6 +34,7 @@
 		public System.Windows.Forms.ListView iLOListName;
 		private System.Windows.Forms.Button genNamesButton;
 		private System.Windows.Forms.TextBox indexBox;
+		private System.Windows.Forms.CheckBox padIndexBox;
 		private System.Windows.Forms.RadioButton useNetworkButton;
 		private System.Windows.Forms.TextBox prefixBox;
 		private System.Windows.Forms.RadioButton createNamesButton;
@@ -80,7 +81,7 @@
 				using ( Microsoft.Win32.RegistryKey HPKey = HPRegKey.OpenSubKey("Software\\MivoVik\\MPScanner") )
 				if ( HPKey != null ) {
 					// The values are read in this order, so a missing "prefix" also leaves the
-					// suffix and the scheme unrestored even though the index was set.
+					// suffix, the scheme and the padding unrestored even though the index was set.
 					indexBox.Text  = HPKey.GetValue("index").ToString();
 					prefixBox.Text = HPKey.GetValue("prefix").ToString();
 					sufixBox.Text  = HPKey.GetValue("suffix").ToString();
@@ -94,6 +95,10 @@
 					}else if ( nameScheme == "CREATE" ) {
 						createNamesButton.Checked = true;
 					}
+					// Settings saved before padding existed have no "padIndex" value, so a missing
+					// value leaves the box unchecked instead of throwing.
+					object padIndex = HPKey.GetValue("padIndex");
+					padIndexBox.Checked = ( padIndex != null && padIndex.ToString() == "TRUE" );
 				}
 			}catch {
 			}
@@ -149,6 +154,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.firstNameButton = new System.Windows.Forms.Button();
+			this.padIndexBox = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox6.SuspendLayout();
@@ -273,12 +279,24 @@
 			this.groupBox1.Controls.Add(this.useNetworkButton);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.padIndexBox);
 			this.groupBox1.Location = new System.Drawing.Point(8, 256);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(336, 152);
 			this.groupBox1.TabIndex = 38;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Create Device Names";
+			// 
+			// padIndexBox
+			// 
+			this.helpProvider1.SetHelpString(this.padIndexBox, "When creating names using the index, pad the numbers with leading zeros so that t" +
+        "hey all have as many digits as the widest one. For example, \"MP01_NORTH\" to \"MP12_NORTH\".");
+			this.padIndexBox.Location = new System.Drawing.Point(262, 69);
+			this.padIndexBox.Name = "padIndexBox";
+			this.helpProvider1.SetShowHelp(this.padIndexBox, true);
+			this.padIndexBox.Size = new System.Drawing.Size(64, 24);
+			this.padIndexBox.TabIndex = 45;
+			this.padIndexBox.Text = "Pad";
 			// 
 			// groupBox3
 			// 
@@ -481,7 +499,9 @@
 		/// <summary>
 		/// Empty or unparsable index text starts numbering at 0. With prefix "MP", index 1 and
 		/// suffix "_NORTH", three checked rows become MP1_NORTH, MP2_NORTH and MP3_NORTH. Unchecked
-		/// rows use no number.
+		/// rows use no number. With the Pad box checked, every number gets leading zeros up to the
+		/// digit count of the widest number used, so index 8 and three checked rows give
+		/// MP08_NORTH, MP09_NORTH and MP10_NORTH.
 		/// </summary>
 		private void GenerateNames() {
 			int index = 0;
@@ -492,9 +512,28 @@
 			} catch {
 			}
 
+			// Padding needs the last number before any row is named, so the checked rows are
+			// counted first. The width is worked out in long so a start near int.MaxValue cannot
+			// wrap here. Without padding, "D" formats exactly like ToString().
+			string format = "D";
+			if ( padIndexBox.Checked ) {
+				int count = 0;
+				foreach ( ListViewItem row in iLOListName.Items ) {
+					if ( row.Checked ) {
+						count++;
+					}
+				}
+				if ( count > 0 ) {
+					long first = Math.Abs((long)index);
+					long last  = Math.Abs((long)index + count - 1);
+					int width  = Math.Max(first.ToString().Length, last.ToString().Length);
+					format = "D" + width.ToString();
+				}
+			}
+
 			foreach ( ListViewItem lvi in iLOListName.Items ) {
 				if ( lvi.Checked ) {
-					lvi.Text = prefixBox.Text + index.ToString() + sufixBox.Text;
+					lvi.Text = prefixBox.Text + index.ToString(format) + sufixBox.Text;
 					index++;
 				}
 			}
@@ -533,7 +572,7 @@
 				Microsoft.Win32.RegistryKey HPRegKey    = Microsoft.Win32.Registry.LocalMachine;
 				// Writing to HKLM\Software needs write access to that key, which the catch clauses
 				// below cover. CreateSubKey opens each subkey if it already exists, so repeated
-				// clicks overwrite the same four values.
+				// clicks overwrite the same five values.
 				using ( Microsoft.Win32.RegistryKey SoftwareKey = HPRegKey.OpenSubKey("Software", true) )
 				using ( Microsoft.Win32.RegistryKey HPKey       = SoftwareKey.CreateSubKey("MivoVik") )
 				using ( Microsoft.Win32.RegistryKey HPevalKey   = HPKey.CreateSubKey("MPScanner") ) {
@@ -549,6 +588,7 @@
 					} else {
 						HPevalKey.SetValue("nameScheme", "CREATE");
 					}
+					HPevalKey.SetValue("padIndex", padIndexBox.Checked ? "TRUE" : "FALSE");
 					HPevalKey.Close( );
 				}
 			}catch (System.UnauthorizedAccessException){
